Several tests in the main-window suite can leave shared state behind when one of their checks fails, and that state then leaks into the tests that run after them. The timer that answers the connect dialog keeps ticking if the dialog never opens, so it could answer a dialog in a later test. The Ctrl+4 test and the About test do not reset the statics they change when they fail. Each test should clean up after itself whether it passes or fails. A missing dialog and a second About window that does not release the static should both be reported plainly.

The device test already has a finally block. It resets Global.FileFimware, Global.ListDevice, Global.listPort and frmMain.listUcDevice, so a failure partway through does not poison later tests. The other tests that touch statics have no such protection, and the WinForms timer in the device test is never disposed at all.

The timer gets a Tick handler, is started, and then btnAddConnect is clicked. The handler stops the timer only once it finds an open frmConnectDevice. If the click never opens that dialog, for example because the add path fails early or shows something else, PerformClick returns and the timer keeps ticking every 100 ms on the UI thread. The first check after the click fails, and the finally block does nothing about the timer. A later test that opens a connect dialog would then have a stray handler tick the box for "/dev/ttyUSB98" and press OK on it. That is a confusing cross-test failure that points nowhere near its cause.

I wrap only the click in a try/finally that disposes the timer. The timer is needed only while the click is running, so wrapping the whole rest of the test in a using would just reindent a long sequence for nothing. A disposed WinForms timer stops ticking, and disposing one the handler has already stopped is harmless. I also record in a local flag that the handler actually answered the dialog, and assert on it right after the click, with a message naming the dialog. Today a missing dialog shows up as "Assert.Single failed" on frmMain.listUcDevice, which says nothing about why. With the flag, a click that returns without a dialog gives "frmConnectDevice was never shown". When the dialog does open, the flag is true and the test goes on exactly as before.

The Ctrl+4 test adds a Device for "/dev/ttyUSB97" to Global.ListDevice and then sends Ctrl+D4 through OnKeyDown. If the handler stops clearing the list, Assert.Empty throws and the device stays in the static. Any later test that counts devices starts with one extra. I put a finally around it that clears Global.ListDevice. While I am there I add a second device, "/dev/ttyUSB96", because a handler that removes only one entry would pass with a single device. With two devices, such a handler leaves one behind and Assert.Empty fails, as it should.

The About test relies on the frmAboutUS close handler to clear frmMain.frmAbout. If the first Assert.Null fails, the static keeps pointing at a closed, disposed form. The test then stops before the last Close, and if a later check fails the second About window stays open as well. Any later test that clicks lblAbout would then get a disposed window or an extra one. I wrap the body in try/finally. The finally closes frmMain.frmAbout if it is still set and not disposed, then sets the static to null. Assigning it from the test is safe because the form itself clears it, so it has to be a writable static. The test also never checks that closing the second window clears the static. Only the first Close is followed by Assert.Null, so I add the same check after the final Close. That makes both windows follow the same rule.

Take an example. Suppose frmAboutUS stops clearing the static. Today the first Assert.Null fails and frmMain.frmAbout is left referring to the disposed first window. With the new lines the same assertion still fails, but the finally sees the form is disposed, skips Close, and resets the static to null. The next test then starts clean. When everything works, the finally finds null and does nothing.

The header comment says only the device test resets statics in a finally. That becomes incomplete, so I extend it to mention the Ctrl+4 and About tests and the disposal of the dialog timer.

Nothing here loosens a check. Every existing assertion keeps its place and its message. The new checks are the dialog flag, the second device in the Ctrl+4 test, and Assert.Null after the second About window closes. The cleanup lives in finally blocks, so a passing run does the same work as today apart from disposing the timer, and only a failing run behaves differently.

@@ -4,7 +4,9 @@
  * settings and firmware to it, Ctrl+4 clearing the devices, disposal of the tray icon on close,
  * and reopening the About window. The device test is one long sequence that shares a single
  * StandInDevice, port and tile, so each step relies on the state the one before left. Its finally
- * block resets the statics whichever assertion fails.
+ * block resets the statics whichever assertion fails, and the Ctrl+4 and About tests do the same
+ * for the statics they touch. The timer that answers the connect dialog is disposed as soon as
+ * the click returns, so it can never answer a dialog opened by a later test.
  */
 using System;
 using System.Drawing;
@@ -67,6 +69,7 @@
                 // The dialog is answered from a WinForms timer, which ticks on the UI thread while
                 // the btnAddConnect click is still running; every 100 ms it looks for an open
                 // frmConnectDevice.
+                bool answered = false;
                 Timer answer = new Timer { Interval = 100 };
                 answer.Tick += (sender, e) =>
                 {
@@ -74,12 +77,23 @@
                     if (f == null) return;
                     // Stopping before the click ensures the dialog is answered only once.
                     answer.Stop();
+                    answered = true;
                     CheckedListBox clbComport = StandInDevice.Find<CheckedListBox>(f, "clbComport");
                     clbComport.SetItemChecked(clbComport.Items.IndexOf(device.Port), true);
                     StandInDevice.Find<Button>(f, "btnOK").PerformClick();
                 };
                 answer.Start();
-                Item<ToolStripButton>(main, "btnAddConnect").PerformClick();
+                try
+                {
+                    Item<ToolStripButton>(main, "btnAddConnect").PerformClick();
+                }
+                finally
+                {
+                    // If the click returned without showing the dialog the timer is still
+                    // ticking; disposing it keeps it from answering a later test's dialog.
+                    answer.Dispose();
+                }
+                Assert.True(answered, "frmConnectDevice was never shown");
                 Assert.Single(frmMain.listUcDevice);
                 Assert.True(Global.listPort.Single().IsOpen);
 
@@ -167,12 +181,22 @@
             using (frmMain main = new frmMain())
             {
                 main.Show();
-                Global.ListDevice.Add(new Device { Comport = "/dev/ttyUSB97" });
-                // OnKeyDown is protected, so it is called by reflection with Ctrl+D4 to run the
-                // form's key handling without a real keystroke.
-                typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(main, new object[] { new KeyEventArgs(Keys.Control | Keys.D4) });
-                Assert.Empty(Global.ListDevice);
+                try
+                {
+                    // Two devices, so a handler that removes only one entry is caught.
+                    Global.ListDevice.Add(new Device { Comport = "/dev/ttyUSB97" });
+                    Global.ListDevice.Add(new Device { Comport = "/dev/ttyUSB96" });
+                    // OnKeyDown is protected, so it is called by reflection with Ctrl+D4 to run the
+                    // form's key handling without a real keystroke.
+                    typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic)
+                        .Invoke(main, new object[] { new KeyEventArgs(Keys.Control | Keys.D4) });
+                    Assert.Empty(Global.ListDevice);
+                }
+                finally
+                {
+                    // The devices added above must not outlive a failed check.
+                    Global.ListDevice.Clear();
+                }
             }
         }
 
@@ -195,17 +219,30 @@
             using (frmMain main = new frmMain())
             {
                 main.Show();
-                Item<ToolStripLabel>(main, "lblAbout").PerformClick();
-                frmAboutUS first = frmMain.frmAbout;
-                Assert.True(first.Visible);
-                first.Close();
-                // Closing About must clear the static frmMain.frmAbout, so the next click opens a
-                // new visible window instead of the disposed one.
-                Assert.Null(frmMain.frmAbout);
-                Item<ToolStripLabel>(main, "lblAbout").PerformClick();
-                Assert.NotSame(first, frmMain.frmAbout);
-                Assert.True(frmMain.frmAbout.Visible);
-                frmMain.frmAbout.Close();
+                try
+                {
+                    Item<ToolStripLabel>(main, "lblAbout").PerformClick();
+                    frmAboutUS first = frmMain.frmAbout;
+                    Assert.True(first.Visible);
+                    first.Close();
+                    // Closing About must clear the static frmMain.frmAbout, so the next click opens a
+                    // new visible window instead of the disposed one.
+                    Assert.Null(frmMain.frmAbout);
+                    Item<ToolStripLabel>(main, "lblAbout").PerformClick();
+                    Assert.NotSame(first, frmMain.frmAbout);
+                    Assert.True(frmMain.frmAbout.Visible);
+                    frmMain.frmAbout.Close();
+                    // The second window must clear the static as well.
+                    Assert.Null(frmMain.frmAbout);
+                }
+                finally
+                {
+                    // A failed check can leave an About window open or a disposed one in the
+                    // static, so both are cleared before the next test.
+                    if (frmMain.frmAbout != null && !frmMain.frmAbout.IsDisposed)
+                        frmMain.frmAbout.Close();
+                    frmMain.frmAbout = null;
+                }
             }
         }
     }
